The conversation tests check that the consecutive-message limit stops the user, but never that a reply releases it. Both limit tests end with the refused text still in the entry, so an app that stayed blocked forever after ten messages would pass them. The tests should show that the refused text goes through once the peer replies, whether the app or the server refused it. They should also show that the count starts again from the reply, and that the limit still holds after a restart. Everything checked today must stay checked.

The dialog in the limit tests tells the user to wait for the peer to reply. That is a promise with two halves: nothing more goes out now, and something will go out later. The tests only hold the app to the first half. The one where the app refuses ends with ten messages in the store and "eleventh" in the entry. The one where the server refuses ends with ten messages and "one more" in the entry. Neither goes on to the reply the dialog talks about.

The cost of that gap is easy to picture. Suppose the app counts every message the user has ever sent in the chat and never starts again when the peer answers. With nine stored messages the tenth still raises the question, and the eleventh is still refused. Every assertion in those two tests holds, and yet the chat is dead after ten messages. For a messaging app this is the worse failure of the two, so it deserves a check of its own.

The natural place to begin is the end of the existing tests, because they already leave the app in the interesting state: the refused text is waiting in the entry. I let the peer reply, wait until the reply is listed, and complete the entry again without typing. That also gives the kept text a purpose, since the user can send it as it stands once the row is broken.

In numbers, the first limit test has ten messages on the server when "eleventh" is refused. The reply makes eleven, and the released message makes twelve. Today the test stops at ten. With the extension it waits for "eleventh" in the store, then expects twelve messages and an empty entry. An app that stays blocked never gets the text to the server, so the wait fails with a description that says which message is missing.

The server-side refusal needs the same continuation, because a different party does the counting there. The app works with a limit of 20 and the server with 10, so the app would not stop the message itself at that point. If only the app reset its count and the server did not, the first test might pass or fail for a muddled reason, whereas here the server's own count is what decides. Again the reply and "one more" bring the total from ten to twelve.

Releasing a refused message does not yet prove that the count restarts at the reply. An app could merely let one message through after each answer, or subtract something from a running total. So I want a separate case where the total and the row differ: five own messages, a reply, then four more. That is nine own messages in all but only four in a row, and the next typed one should go out with no question.

With the same case I can also pin the other edge. After that typed message there are five in a row; four more over HTTP make nine, and the one after those must raise the "This is the last one" question again. On the server this gives eleven messages after the typed one and fifteen after the four others. Declining the question leaves the store at fifteen and "tenth" in the entry. Together the two halves rule out both a total count and a limit that vanishes after the first reply.

The restart is the remaining case. The stored messages come back from the device, and a user who has ten in a row should not get a fresh allowance by closing the app. I send ten, let the app list them, restart, wait for the last one to be listed again, and then try "eleventh". The page and the entry have to be looked up after the restart, since the ones from before belong to the previous run of the app.

I should be careful about what that case proves. If the app lost its count on restart, the server would probably refuse the message and the user would see the same dialog, as the server-refusal test suggests. So it pins the outcome for the user, not which side did the counting. I think that is the right level here: the dialog appears, nothing is stored, and the text is kept. Tying the test to the app's internal bookkeeping would make it brittle for no gain.

Two small assertions also belong in the first limit test. A declined or refused message should not show up in the list, and at present only the entry and the store are checked at those points. A cell that appears without a stored message would mislead the user into thinking the text had gone out. I check this only where the app itself holds the message back. Where the server refuses, the app may well show the cell for a moment first, and I do not want to assert on that.

These cases send rows of numbered messages and replies again and again, so the setup needs a shared form. The loops that send "m" plus a number are already written out in three tests, each with its own chat id lookup. I give the row a first and a last number instead of a count, so that the second part of a row continues with "m6" rather than repeating "m1". Distinct texts matter, because waiting for the last one to be listed is how a test knows the sync has arrived.

The reply followed by a push is the other repeated pair. The app learns of a reply only by syncing, and a test that forgets the push would wait on something that is not coming promptly. Joining the two makes the new cases shorter and harder to get wrong. Waiting for the reply to be listed stays in each test, because what to wait for and how to describe it differ. Both helpers look up the single chat in the store, which fits tests that open exactly one.

I considered a larger fixture object holding the app, both peers and the page. It would shorten the openings further, but it would hide the differences that matter here, such as which limit the app logged in with, and it would have to track the page being replaced on restart. Two private helpers are enough. The push itself keeps its signature and behaviour, since the home tests call it too.

What I still have to check is timing around the reply. The count in the app probably follows the messages it has synced, so completing the entry before the reply is listed could hit the old state and raise the refusal again. That is why the wait for the reply comes before the second attempt in both extended tests. The typed messages, in turn, are awaited in the store before the totals are compared, because sending is asynchronous and a bare count straight after completing the entry would be a race.

@@ -1,5 +1,5 @@
 // The conversation (issue 8): the app's user and a peer in one chat read and send messages, with
-// emoji, the countdown, and the messages kept on the device.
+// emoji, the limit on messages in a row, the countdown, and the messages kept on the device.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +49,7 @@
 			var delivered = await anna.SyncAsync();
 			Assert.Contains("Hello Anna 😍", delivered["UndeliveredChatMessages"].Select(m => (string)m["Text"]));
 
-			await anna.SendAsync(test.Server.Store.Chats.Single().Id, "Ciao Marco");
-			// The app learns of the reply only by syncing, and the simulated push triggers that
-			// sync now.
-			Push(test);
+			await ReplyAsync(test, anna, "Ciao Marco");
 			test.WaitFor(() => test.ShownMessages(page).Contains("Ciao Marco"), "the reply in the list");
 			var shown = test.ShownMessages(page);
 			Assert.Equal("You are now chatting with Anna.", shown[0]);
@@ -66,8 +63,7 @@
 			// page.
 			test.OnMain(() => App.Navigation.PopAsync());
 			test.WaitForPage<ChatPage>();
-			await anna.SendAsync(test.Server.Store.Chats.Single().Id, "Come stai?");
-			Push(test);
+			await ReplyAsync(test, anna, "Come stai?");
 			test.WaitFor(() => test.ShownMessages(page).Contains("Come stai?"), "the message after the profile");
 		}
 
@@ -84,11 +80,8 @@
 			await using var test = await TestApp.StartAsync(loggedInAs: async t => me = await t.NewPeer("Marco", Gender.Male).RegisterAsync());
 			var anna = await test.NewPeer("Anna", Gender.Female).RegisterAsync();
 			var page = await test.OpenChatAsync(anna);
-			var chatId = test.Server.Store.Chats.Single().Id;
-			for (int i = 1; i <= 10; i++)
-				await me.SendAsync(chatId, "m" + i);
-			await anna.SendAsync(chatId, "Ciao");
-			Push(test);
+			await SendRowAsync(test, me, 1, 10);
+			await ReplyAsync(test, anna, "Ciao");
 			test.WaitFor(() => test.ShownMessages(page).Contains("Ciao"), "the messages");
 
 			// The last ten of the twelve are listed again; pulling the list down brings the rest.
@@ -105,7 +98,7 @@
 
 		/// <summary>
 		/// Nine own messages in a row: the tenth needs a confirmation, and the eleventh is stopped
-		/// by the app.
+		/// by the app. Once the peer has replied, the same text goes through without a question.
 		/// </summary>
 		[Fact]
 		public async Task PastTheConsecutiveLimitNothingIsSent()
@@ -114,9 +107,7 @@
 			await using var test = await TestApp.StartAsync(loggedInAs: async t => me = await t.NewPeer("Marco", Gender.Male).RegisterAsync());
 			var anna = await test.NewPeer("Anna", Gender.Female).RegisterAsync();
 			var page = await test.OpenChatAsync(anna);
-			var chatId = test.Server.Store.Chats.Single().Id;
-			for (int i = 1; i <= 9; i++)
-				await me.SendAsync(chatId, "m" + i);
+			await SendRowAsync(test, me, 1, 9);
 			Push(test);
 			test.WaitFor(() => test.ShownMessages(page).Contains("m9"), "nine messages in a row");
 			var entry = test.Named<ChatEntry>(page, "txtEntryAndroid");
@@ -128,6 +119,7 @@
 			Assert.Equal("tenth", test.OnMain(() => entry.Text));
 			// Declining sends nothing, so the server still holds only the nine messages.
 			Assert.Equal(9, test.Server.Store.Messages.Length);
+			Assert.DoesNotContain("tenth", test.ShownMessages(page));
 
 			// The send icon is a second way to send and asks the same question.
 			test.Tap(test.Named<View>(page, "sendIcon"));
@@ -141,6 +133,15 @@
 			test.Answer("You have sent 10 messages in a row. Please wait for Anna to reply.", "OK");
 			Assert.Equal(10, test.Server.Store.Messages.Length);
 			Assert.Equal("eleventh", test.OnMain(() => entry.Text));
+			Assert.DoesNotContain("eleventh", test.ShownMessages(page));
+
+			// The reply ends the row, so the text still in the entry can now be sent as it is.
+			await ReplyAsync(test, anna, "Eccomi");
+			test.WaitFor(() => test.ShownMessages(page).Contains("Eccomi"), "the reply that ends the row");
+			test.Complete(entry);
+			test.WaitFor(() => test.Server.Store.Messages.Any(m => m.Text == "eleventh"), "the eleventh message on the server");
+			Assert.Equal(12, test.Server.Store.Messages.Length);
+			Assert.Equal("", test.OnMain(() => entry.Text));
 		}
 
 		[Fact]
@@ -152,12 +153,10 @@
 			MainScreenTests.LogIn(test, me);
 			var anna = await test.NewPeer("Anna", Gender.Female).RegisterAsync();
 			var page = await test.OpenChatAsync(anna);
-			var chatId = test.Server.Store.Chats.Single().Id;
 			// The limit is lowered after login, so the app still checks against 20 while the
 			// server refuses at 10.
 			test.Server.Options.MaxConsecutiveMessages = 10;
-			for (int i = 1; i <= 10; i++)
-				await me.SendAsync(chatId, "m" + i);
+			await SendRowAsync(test, me, 1, 10);
 
 			var entry = test.Named<ChatEntry>(page, "txtEntryAndroid");
 			test.Type(entry, "one more");
@@ -165,6 +164,74 @@
 			// The dialog quotes the app's own limit of 20, not the server's limit of 10.
 			test.Answer("You have sent 20 messages in a row. Please wait for Anna to reply.", "OK");
 			Assert.Equal("one more", test.OnMain(() => entry.Text));
+			Assert.Equal(10, test.Server.Store.Messages.Length);
+
+			// The server counts from the reply too, so it now takes the text it refused.
+			await ReplyAsync(test, anna, "Eccomi");
+			test.WaitFor(() => test.ShownMessages(page).Contains("Eccomi"), "the reply that ends the row");
+			test.Complete(entry);
+			test.WaitFor(() => test.Server.Store.Messages.Any(m => m.Text == "one more"), "the refused message on the server");
+			Assert.Equal(12, test.Server.Store.Messages.Length);
+		}
+
+		/// <summary>
+		/// Nine own messages in all, with a reply from the peer after the fifth. Only the four
+		/// since the reply are in a row, so the next one is sent without the question.
+		/// </summary>
+		[Fact]
+		public async Task AReplyStartsTheCountAgain()
+		{
+			Peer me = null;
+			await using var test = await TestApp.StartAsync(loggedInAs: async t => me = await t.NewPeer("Marco", Gender.Male).RegisterAsync());
+			var anna = await test.NewPeer("Anna", Gender.Female).RegisterAsync();
+			var page = await test.OpenChatAsync(anna);
+			await SendRowAsync(test, me, 1, 5);
+			await ReplyAsync(test, anna, "Ciao");
+			await SendRowAsync(test, me, 6, 9);
+			Push(test);
+			test.WaitFor(() => test.ShownMessages(page).Contains("m9"), "the four messages after the reply");
+			var entry = test.Named<ChatEntry>(page, "txtEntryAndroid");
+
+			test.Type(entry, "fifth");
+			test.Complete(entry);
+			test.WaitFor(() => test.Server.Store.Messages.Any(m => m.Text == "fifth"), "the fifth message since the reply");
+			Assert.Equal(11, test.Server.Store.Messages.Length);
+
+			// Four more make nine in a row, so the one after them asks again.
+			await SendRowAsync(test, me, 10, 13);
+			Push(test);
+			test.WaitFor(() => test.ShownMessages(page).Contains("m13"), "nine messages since the reply");
+			test.Type(entry, "tenth");
+			test.Complete(entry);
+			test.Answer("This is the last one", "No");
+			Assert.Equal("tenth", test.OnMain(() => entry.Text));
+			Assert.Equal(15, test.Server.Store.Messages.Length);
+		}
+
+		/// <summary>
+		/// Closing the app gives no fresh allowance: after ten messages in a row and a restart, the
+		/// eleventh is still refused and stays in the entry.
+		/// </summary>
+		[Fact]
+		public async Task TheConsecutiveLimitStillHoldsAfterARestart()
+		{
+			Peer me = null;
+			await using var test = await TestApp.StartAsync(loggedInAs: async t => me = await t.NewPeer("Marco", Gender.Male).RegisterAsync());
+			var anna = await test.NewPeer("Anna", Gender.Female).RegisterAsync();
+			var page = await test.OpenChatAsync(anna);
+			await SendRowAsync(test, me, 1, 10);
+			Push(test);
+			test.WaitFor(() => test.ShownMessages(page).Contains("m10"), "ten messages in a row");
+
+			test.Restart();
+			// The page and its entry are new after the restart.
+			page = test.WaitForPage<ChatPage>();
+			test.WaitFor(() => test.ShownMessages(page).Contains("m10"), "the stored messages after the restart");
+			var entry = test.Named<ChatEntry>(page, "txtEntryAndroid");
+			test.Type(entry, "eleventh");
+			test.Complete(entry);
+			test.Answer("You have sent 10 messages in a row. Please wait for Anna to reply.", "OK");
+			Assert.Equal("eleventh", test.OnMain(() => entry.Text));
 			Assert.Equal(10, test.Server.Store.Messages.Length);
 		}
 
@@ -188,6 +255,27 @@
 		}
 
 		/// <summary>
+		/// Sends "m" plus each number from first to last over HTTP, in the test's only chat. The
+		/// app lists them after its next sync.
+		/// </summary>
+		static async Task SendRowAsync(TestApp test, Peer sender, int first, int last)
+		{
+			var chatId = test.Server.Store.Chats.Single().Id;
+			for (int i = first; i <= last; i++)
+				await sender.SendAsync(chatId, "m" + i);
+		}
+
+		/// <summary>
+		/// The peer writes in the test's only chat. The app learns of the reply only by syncing,
+		/// and the simulated push triggers that sync at once.
+		/// </summary>
+		static async Task ReplyAsync(TestApp test, Peer peer, string text)
+		{
+			await peer.SendAsync(test.Server.Store.Chats.Single().Id, text);
+			Push(test);
+		}
+
+		/// <summary>
 		/// The push the server sends on a new message: the app syncs.
 		/// </summary>
 		internal static void Push(TestApp test)
